Every report this handler serves downloads as "document.xps". The name says nothing about the report or the object, so someone who saves several reports gets files that overwrite each other or must be renamed by hand. The browser is also always told to save the file as a generic binary, even where a viewer could open it straight away. Callers need an optional way to choose the saved file name and to ask for the document to be opened in place. Requests that use neither option must behave exactly as they do now.

Today the handler reads only the `id` query parameter. Once the report is rendered, it always sends the same two response values: `ContentType` is "application/octet-stream" and the `Content-Disposition` header is "attachment; filename=document.xps". No caller can influence either one. A page that links to several reports, or a user who downloads reports for several objects, ends up with a row of identical file names. The browser has nothing that tells it the payload is an XPS document, so it can only offer a save dialog.

The `id` parameter is the wrong place to carry more information. It is split on '-' and must produce exactly three parts, otherwise nothing happens. A fourth part would break the existing contract that the test-page link depends on, since that link builds `id` from three user-entered pieces. Separate, optional query parameters leave `id` and its parsing completely untouched. I will call them `filename` and `inline`, and a caller that sends neither gets byte-for-byte the same headers as today.

These values have to be read in `ProcessRequest`, before the STA thread is started. `HandleThisMessageAsyncInSTAThread` already works from fields (`_io`, `_es`, `_reportname`) that `ProcessRequest` fills, so two more fields fit the same pattern. `_filename` starts at the default name and `_inline` starts at false. I will read them right after the "No parameter specified" check. A request without `id` still throws that same `ArgumentException` first, so the existing test that looks for that text keeps passing. Reading them before the three-part check costs nothing: if the id is malformed, they are simply never used.

The file name goes straight into the header as an unquoted value, just like the current "document.xps". I want that to stay true, because quoting would change the header text even for the default case. So the requested name has to be reduced to characters that can stand unquoted. I keep ASCII letters, digits, '.', '_' and '-', and every other character becomes '_'. That covers spaces, quotes, semicolons, commas and anything non-ASCII. Each of those would otherwise split the value, end it early, or depend on how a given browser decodes header bytes. Leading and trailing dots and underscores are trimmed, so a name like "...report" cannot turn into a hidden-looking file.

The extension is handled so that the saved file always opens as XPS. If the cleaned name already ends in ".xps" in any case, that ending is removed first and then added back in lower case. That way "Invoice.XPS" becomes "Invoice.xps" rather than "Invoice.XPS.xps". Before the extension is appended, the stem is cut so that the whole name stays within a fixed maximum of 100 characters. That keeps absurdly long values from producing a header that some clients truncate.

Some requested names have nothing usable left after cleaning. Examples are an empty string, only whitespace, or only dots. In those cases the helper falls back to the default "document.xps", the same name as today, instead of producing something like ".xps" or an empty filename. A missing `filename` parameter takes the same path, which is what guarantees the unchanged behaviour for current links.

Here are some examples. The request `?id=T-O-R` gives `_filename` = "document.xps" and `_inline` = false. The response then carries "application/octet-stream" and "attachment; filename=document.xps", exactly as now. The request `?id=T-O-R&filename=Invoice 2023` gives "Invoice_2023.xps" in an attachment header. With `filename=Q3;report.XPS` the semicolon becomes '_', the upper-case extension is normalised, and the header reads "attachment; filename=Q3_report.xps". With `filename=...` nothing survives the trimming, so the name is "document.xps".

The `inline` flag is read loosely, because it will typically be typed into URLs. "1", "true" and "yes" in any case, with surrounding whitespace trimmed, count as on. Anything else, including an absent parameter, counts as off. A stricter parser that threw on unknown values would turn a harmless typo into a failed download. Since this option only affects presentation, being lenient is the better trade.

When `inline` is on, the disposition becomes "inline; filename=..." and the content type becomes "application/vnd.ms-xpsdocument". The content type is what lets a browser or the OS hand the stream to an XPS viewer. The filename is still sent, so if the user ends up saving the document it gets the chosen name. When the option is off, the two existing lines stay as they are apart from the name being taken from `_filename`.

I am deliberately not deriving a default name from `_reportname` or from the object id. Doing that would change what every existing caller receives. The task only asks for an opt-in choice, so the default stays fixed. A caller that wants the report name in the file name can pass it explicitly.

The early return for an unknown report name and the empty flush-and-close path at the end of the method do not write any of these headers. Both stay as they are, because the new options only shape a successful download. `IsReusable` already returns false because the fields hold per-request state. The two new fields are more of that state, so its summary comment needs to mention the download options to stay accurate. The file's opening comment describes what the handler does with the request, and it also needs a sentence on the two optional parameters and on the default.

Both helpers are static and private, and they depend only on their string argument. The name cleaner returns a string and the flag reader returns a bool. That makes them straightforward to pin down in tests without an ecospace or an HTTP context. Tests should check the following. A null or empty name yields "document.xps". "Invoice 2023" yields "Invoice_2023.xps". "Invoice.XPS" yields "Invoice.xps". A name made only of dots yields the default. A very long name comes back at no more than 100 characters and still ends in ".xps". The flag reader should be tested with "1", "TRUE", " yes " and null.

At the page level, a useful check is a request with a valid id plus `inline=1`. It should come back with the XPS content type and an inline disposition. The same request without options should still report "attachment; filename=document.xps". The existing missing-parameter test should keep its assertion on "No parameter specified" unchanged.

One thing I still have to confirm is that the existing link-building code never appends stray query parameters of its own. It probably does not, since it only concatenates the `id` value, so nothing there changes. Otherwise the work touches only this handler: the header comment, the members, the option read in `ProcessRequest`, the response headers, and the two helpers together with the corrected `IsReusable` summary.

@@ -4,6 +4,12 @@
  * HandleThisMessageAsyncInSTAThread on a separate STA thread and waits for it. That method renders
  * the named report template for the object into a fixed document, packs the result as XPS in
  * memory and writes it to the response.
+ *
+ * Two optional query parameters shape the download. "filename" names the file the browser saves
+ * (characters other than ASCII letters, digits, '.', '_' and '-' become '_', and ".xps" is
+ * appended when missing); without it the file is called document.xps. "inline" set to 1, true or
+ * yes asks the browser to open the document itself, sent as application/vnd.ms-xpsdocument,
+ * instead of offering it as an attachment.
  */
 using System.IO;
 
@@ -39,6 +45,14 @@
 		EcoSpace _es = null;
 
 		string _reportname = null;
+
+		// Download options read from the query string.
+		string _filename = DefaultFileName;
+		bool _inline = false;
+
+		const string DefaultFileName = "document.xps";
+		const string XpsExtension = ".xps";
+		const int MaxFileNameLength = 100;
 		#endregion
 
 		#region IHttpHandler Members
@@ -54,6 +68,10 @@
 				id = _context.Request.QueryString["id"];
 			else
 				throw new ArgumentException("No parameter specified");
+
+			// Optional download options; they never stop the report from being made.
+			_filename = MakeDownloadFileName(_context.Request.QueryString["filename"]);
+			_inline = IsTrue(_context.Request.QueryString["inline"]);
 
 			// The id must split on '-' into exactly three parts, for example "T-O-R": ecospace
 			// type name, external object id and report name. Any other count, including a dash
@@ -136,8 +154,17 @@
 					byte[] b = memory.ToArray();
 
 					_context.Response.Clear();
-					_context.Response.ContentType = "application/octet-stream";
-					_context.Response.AddHeader("Content-Disposition", "attachment; filename=document.xps");
+					if (_inline)
+					{
+						// Opened by the browser or its XPS viewer rather than saved.
+						_context.Response.ContentType = "application/vnd.ms-xpsdocument";
+						_context.Response.AddHeader("Content-Disposition", "inline; filename=" + _filename);
+					}
+					else
+					{
+						_context.Response.ContentType = "application/octet-stream";
+						_context.Response.AddHeader("Content-Disposition", "attachment; filename=" + _filename);
+					}
 
 					_context.Response.OutputStream.Write(b, 0, b.Length);
 					_context.Response.Flush();
@@ -153,7 +180,54 @@
 		}
 
 		/// <summary>
-		/// False, because the fields hold one request's context, ecospace, object and report name.
+		/// Turns the requested download name into one that can stand unquoted as the
+		/// Content-Disposition filename: only ASCII letters, digits, '.', '_' and '-' are kept and
+		/// the rest become '_', leading and trailing dots and underscores are trimmed, the name is
+		/// cut to MaxFileNameLength and ends in ".xps". No name, or nothing usable left, gives
+		/// DefaultFileName.
+		/// </summary>
+		static string MakeDownloadFileName(string requested)
+		{
+			if (string.IsNullOrEmpty(requested))
+				return DefaultFileName;
+
+			char[] chars = requested.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				bool keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '_' || c == '-';
+				if (!keep)
+					chars[i] = '_';
+			}
+
+			string name = new string(chars).Trim('.', '_');
+			if (name.EndsWith(XpsExtension, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - XpsExtension.Length).TrimEnd('.', '_');
+
+			if (name.Length == 0)
+				return DefaultFileName;
+
+			if (name.Length > MaxFileNameLength - XpsExtension.Length)
+				name = name.Substring(0, MaxFileNameLength - XpsExtension.Length);
+
+			return name + XpsExtension;
+		}
+
+		/// <summary>
+		/// True for "1", "true" or "yes" in any case; anything else, including no value, is false.
+		/// </summary>
+		static bool IsTrue(string value)
+		{
+			if (value == null)
+				return false;
+
+			string v = value.Trim();
+			return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// False, because the fields hold one request's context, ecospace, object, report name
+		/// and download options.
 		/// </summary>
 		public bool IsReusable
 		{
